The sound manager can fade music out, but it has no way to bring music in gently. Scenes that start a track set the clip and call Play on the music source, so every new music starts abruptly at full volume. A short fade-in is wanted, so that a new track, for example one that follows a fade-out, enters smoothly at the player's music volume.

Today the manager offers one music transition. MusicFadeOut runs a coroutine that takes the current volume of musiqueAudioSource, lowers it over musicFadeOutDuration (0.8 s), stops the source and restores the original volume for the next track. The other direction is left to callers. Credits sets musiqueAudioSource.clip itself, and ScoreScreen calls musiqueAudioSource.Play() directly, so the next music starts at whatever volume the source has. With a source volume of 0.5, the first frame of a new track plays at 0.5, straight after a smooth fade to silence. The gap is in this class, because it is the only place that owns the music source and its fade logic.

I want a public fade-in next to the fade-out. It takes the clip, because starting the music is part of the fade, and it mirrors the fade-out. It remembers the source's current volume and sets the clip. It drops the volume to 0 and calls Play. Over a fixed duration it raises the volume back to the remembered value, and it ends by setting that exact value so no rounding remains. Keeping the target as the source's own volume matters, because the audio settings probably write the player's music level into that source. The fade-out already treats that volume as the value to restore.

I could add a duration parameter or an optional fade flag to the existing methods. But the fade-out uses a named constant, and the comment about CameraStage_5_1 shows that its timing is tuned against callers. So I add a sibling constant, musicFadeInDuration, at the same 0.8 s, and keep both durations in one place. Like PlayDelayedSoundEffect, the new method returns quietly when the clip is null. That way a scene with an unset clip in the inspector does not leave the source muted at volume 0.

Under the new lines the curve is the mirror of the fade-out. With a source volume of 0.5 and frames adding up to 0.4 s, the volume is 0.5 × min(1, 0.4 / 0.8) = 0.25. Once elapsed reaches 0.8 s the loop ends and the volume is exactly 0.5 again. Mathf.Min caps the factor at 1 when a long last frame overshoots the duration. Nothing existing changes. MusicFadeOut, the effect methods and the direct use of musiqueAudioSource by callers behave as before.

One edge case stays the caller's responsibility. If a fade-in starts while a fade-out is still running, the fade-in captures an already lowered volume. The fade-out would then stop the new track when it finishes. Callers should therefore start the new music after the fade-out, as CameraStage_5_1 already does with its 1 s wait. A test should drive the coroutine frame by frame. It should check that the clip is set and playing with volume 0 right after the call. It should check that the volume rises strictly between frames, and that it ends exactly at the starting volume after 0.8 s. It should also check that a null clip leaves the source untouched.

@@ -29,6 +29,8 @@
 
     // CameraStage_5_1 starts the next music 1 s after MusicFadeOut, so the fade ends before that.
     const float musicFadeOutDuration = 0.8f;
+    // Time taken by MusicFadeIn to bring a new music from silence to the source's volume.
+    const float musicFadeInDuration = 0.8f;
 
     static SoundManager keptSoundManager;
 
@@ -111,4 +113,32 @@
         musiqueAudioSource.Stop();
         musiqueAudioSource.volume = volume;
     }
+
+    /// <summary>
+    /// Starts clip on the music source from silence and raises it to the source's volume.
+    /// </summary>
+    public void MusicFadeIn(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        StartCoroutine(FadeInMusic(clip));
+    }
+
+    IEnumerator FadeInMusic(AudioClip clip)
+    {
+        float volume = musiqueAudioSource.volume;
+        musiqueAudioSource.clip = clip;
+        musiqueAudioSource.volume = 0f;
+        musiqueAudioSource.Play();
+        float elapsed = 0f;
+        while (elapsed < musicFadeInDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            musiqueAudioSource.volume = volume * Mathf.Min(1f, elapsed / musicFadeInDuration);
+        }
+        musiqueAudioSource.volume = volume;
+    }
 }
